The sales events view model has the same busy check, error message and busy reset written out twice, once for the full load and once for the refresh after an event is added. A change to one can easily miss the other. The loading code also mixes fetching with building display objects from local rows, and the online and offline paths decide "no sales events" differently. State the shared handling once, keep row conversion apart from queries, and settle the empty flag the same way on both paths. Nothing users or callers see should change.

LoadSalesEventsAsync and OnSalesEventAddedAsync share a skeleton. Each returns at once if IsBusy is true, sets it, does its work in a try, shows "ErrorLoadingSalesEvents" under "Information" for any exception, and resets IsBusy in a finally. Only the work in the middle differs: the load fetches events and types, online or offline, while the refresh fetches events only, and only when connected.

The duplication matters because the two methods cooperate through that flag. Each is safe only while the other follows the same protocol. If someone alters the reset or the message in one and forgets the other, a load and a refresh start to behave differently, and nothing in the code points at the mismatch. One rule shared by two entry points belongs in one place.

So I give the skeleton its own method, RunUnlessBusyAsync, which takes the work as a System.Func<Task>. The body of LoadSalesEventsAsync is already nearly that method, so its check, catch and finally can stay where they are, with the work in the try becoming a single await. LoadSalesEventsAsync itself keeps its name, its public access and its Task return type. The page that builds this view model awaits it without arguments, and that call must compile and behave as it does today.

The alternative I consider is having the refresh call LoadSalesEventsAsync. That is shorter, but it changes behaviour: adding an event would also request the types again, and an offline refresh would reread local tables where today it leaves the list alone. Passing the work in keeps those differences explicit at each call.

The work of the full load moves to FetchSalesEventsAndTypesAsync. Online it still starts both requests before awaiting Task.WhenAll, so they overlap as now. Offline it still awaits the events step and then the types step. The existing comment says a fault is rethrown into the catch below, which stops being true once the catch lives in another method, so the comment has to name where the fault is reported. The comment in the catch about "either path" needs similar care, because the catch now serves whatever work it is given.

The refresh is small enough to stay as an async lambda inside OnSalesEventAddedAsync. Its connected check and its comment about offline behaviour remain next to each other, and the comment about a skipped refresh still describes what happens. An async lambda converts to System.Func<Task>, so the helper awaits it properly and its exceptions reach the catch. An Action parameter would have turned the lambda into async void and lost both properties, which is why the parameter type matters. I write System.Func in full, as the file does with System.Exception, so no new using directive is needed.

Take the busy case. With IsBusy true, a call to LoadSalesEventsAsync today returns without touching the collections, and a "SalesEventAdded" refresh does the same. Under the new code both reach RunUnlessBusyAsync, which returns before invoking the delegate, so neither starts a request. With IsBusy false and an event request that throws, both versions show one "ErrorLoadingSalesEvents" message and leave IsBusy false, so a later load can run.

The empty flag is the second awkward spot. Offline, NoSalesEvents is computed from the SalesEvents collection after it is filled. Online, an if and an else each assign a literal. The two agree, but a reader has to work that out. I let the online branch only add the events and then compute the flag from the collection, as the offline path does. For three events returned, the old code sets false, and the new code finds three items and also sets false. For an empty result, the old else sets true, and the new code finds nothing in the collection and sets true.

That equivalence depends on the collection being empty before the online result arrives. The comment at the top of InitSalesEventsAsync says it is cleared before the request is awaited, so nothing left over can make an empty result look populated. I keep the Any check around AddRange on that path, because calling AddRange with an empty sequence might raise a collection notification that does not occur today. The offline path already calls AddRange unconditionally, and I leave that alone for the same reason.

The third matter is the offline conversion code. InitOfflineSalesEventsAsync builds each SalesEvent inside a lambda nested in AddRange, so a short query-and-fill method is mostly property assignments. Moving them to a static ToSalesEvent leaves the method reading as query, clear, fill and flag. Being static, the conversion shows that it depends on the row alone. A row with JobberPresent true and ActivityTypeDescription "Visit" still yields JobberPresent "Yes" and ActivityTypeName "Visit"; false still yields "No". CompletedDate still comes from the plain ToString on EventEndDate, so its format does not move.

The offline types loop has the same shape with more parts: it creates a SalesEventType, queries its sub-types, assigns SubTypes and then adds the object. I keep the sub-type query in the loop and build the result in ToSalesEventType from the two pieces. The query stays put deliberately: it uses the connection the loop already holds, and moving it out would mean either passing that connection along or asking for another one, with no gain in clarity.

The deferred Select for SubTypes deserves attention. Today each enumeration of SubTypes builds fresh objects from the fetched list. Adding ToList would be tempting, but it would change whether callers get the same instances on each pass, so I keep it deferred and carry the comment along. For a type with ActivityTypeId 4 and two fetched sub-type rows, both versions add one entry with that id whose SubTypes yields two items, in row order. If a sub-type query throws, neither version adds the type being processed, and those already added stay.

Tests should pin the shared protocol rather than the helper, since the helper is private. With a stubbed sales events service, I would check that a second load started while the first is pending makes no further requests, that a "SalesEventAdded" message during a load is dropped, and that a throwing service leaves IsBusy false for both entry points. An online refresh should also be shown not to request types.

Further cases should cover NoSalesEvents for empty and non-empty results on both paths, and offline conversion of a row with JobberPresent true and another with it false. They should hold equally before and after this work, because it is meant to alter structure only. One existing test reads this view model from the page's binding context, and it keeps working because the class, its constructor and its public members stay as they are.

@@ -86,6 +86,13 @@
 
         public async Task LoadSalesEventsAsync()
         {
+            await this.RunUnlessBusyAsync(this.FetchSalesEventsAndTypesAsync);
+        }
+
+        // The load and the post-add refresh both run through here, so the busy check, the error
+        // message and the reset of IsBusy are the same for both.
+        private async Task RunUnlessBusyAsync(System.Func<Task> work)
+        {
             // A call made while a load or a post-add refresh is running returns at once and is
             // dropped, not queued.
             if (this.IsBusy)
@@ -97,30 +104,11 @@
 
             try
             {
-                // Both requests start before the await, so they run concurrently. If either one
-                // faults, WhenAll rethrows into the catch below.
-                if (Settings.IsConnected)
-                {
-                    // load both categories with SEs and SET tasks to avoid multiple loadings
-                    var taskList = new List<Task>
-                    {
-                        this.InitSalesEventsAsync(),
-                        this.InitSalesEventsTypesAsync()
-                    };
-
-                    await Task.WhenAll(taskList);
-                }
-                else
-                {
-                    // Offline, the two steps run one after the other, and the types step may
-                    // return early.
-                    await this.InitOfflineSalesEventsAsync();
-                    await this.InitOfflineSalesEventsTypesAsync();
-                }
+                await work();
             }
             catch (System.Exception)
             {
-                // Any failure on either path ends in this one message, and the collections keep
+                // Any failure in the work ends in this one message, and the collections keep
                 // whatever was filled before the exception.
                 this.ShowLocalizedMessage("Information", "ErrorLoadingSalesEvents");
             }
@@ -137,19 +125,23 @@
             // Load Sales Events
             var localSalesEvents = await SQLiteDb.GetAsyncConnection().Table<LocalCustomerSalesEvent>().Where(x => x.CustomerId == Customer.ID).ToListAsync();
             SalesEvents.Clear();
-            SalesEvents.AddRange(localSalesEvents.Select(
-                x => new SalesEvent
-                {
-                    ActivityTypeName = x.ActivityTypeDescription,
-                    Comments = x.Comments,
-                    EventStatusDescription = x.EventStatusDescription,
-                    OutlookSentFlag = x.ExchangeAppointmentAddToOutlookFlag,
-                    JobberPresent = x.JobberPresent ? "Yes" : "No",
-                    CompletedDate = x.EventEndDate.ToString(),
-                    CreatedBy = x.CreatedBy
-                }));
+            SalesEvents.AddRange(localSalesEvents.Select(ToSalesEvent));
 
             NoSalesEvents = !SalesEvents.Any();
+        }
+
+        private static SalesEvent ToSalesEvent(LocalCustomerSalesEvent localSalesEvent)
+        {
+            return new SalesEvent
+            {
+                ActivityTypeName = localSalesEvent.ActivityTypeDescription,
+                Comments = localSalesEvent.Comments,
+                EventStatusDescription = localSalesEvent.EventStatusDescription,
+                OutlookSentFlag = localSalesEvent.ExchangeAppointmentAddToOutlookFlag,
+                JobberPresent = localSalesEvent.JobberPresent ? "Yes" : "No",
+                CompletedDate = localSalesEvent.EventEndDate.ToString(),
+                CreatedBy = localSalesEvent.CreatedBy
+            };
         }
 
         private async Task ExecuteAddSalesEventCommandAsync(Customer customer)
@@ -162,6 +154,30 @@
             {
                 MenuPage menu = new MenuPage(MenuFactory.GetNewSalesEventMenu(this.SalesEventsTypes, customer));
                 await Navigation.PushAsync(menu);
+            }
+        }
+
+        private async Task FetchSalesEventsAndTypesAsync()
+        {
+            // Both requests start before the await, so they run concurrently. If either one
+            // faults, WhenAll rethrows and RunUnlessBusyAsync reports it.
+            if (Settings.IsConnected)
+            {
+                // load both categories with SEs and SET tasks to avoid multiple loadings
+                var taskList = new List<Task>
+                {
+                    this.InitSalesEventsAsync(),
+                    this.InitSalesEventsTypesAsync()
+                };
+
+                await Task.WhenAll(taskList);
+            }
+            else
+            {
+                // Offline, the two steps run one after the other, and the types step may
+                // return early.
+                await this.InitOfflineSalesEventsAsync();
+                await this.InitOfflineSalesEventsTypesAsync();
             }
         }
 
@@ -179,12 +195,9 @@
             if (salesEvents.Any())
             {
                 this.SalesEvents.AddRange(salesEvents);
-                this.NoSalesEvents = false;
-            }
-            else
-            {
-                this.NoSalesEvents = true;
-            }
+            }
+
+            this.NoSalesEvents = !this.SalesEvents.Any();
         }
 
         private async Task InitSalesEventsTypesAsync()
@@ -231,54 +244,44 @@
                     continue;
                 }
 
-                Models.SalesEventType salesEventType = new Models.SalesEventType
-                {
-                    ActivityTypeId = localSalesEventsType.ActivityTypeId,
-                    TypeName = localSalesEventsType.TypeName
-                };
                 // Sub-types come from the same table: rows that share this ActivityTypeId and have
                 // an ActivitySubTypeId above zero. This runs one extra query per type kept.
                 var localSubTypes = await cnn.Table<LocalSalesEventType>().Where(x => x.ActivityTypeId == localSalesEventsType.ActivityTypeId && x.ActivitySubTypeId > 0).ToListAsync();
 
+                SalesEventsTypes.Add(ToSalesEventType(localSalesEventsType, localSubTypes));
+            }
+        }
+
+        private static SalesEventType ToSalesEventType(LocalSalesEventType localType, IEnumerable<LocalSalesEventType> localSubTypes)
+        {
+            return new SalesEventType
+            {
+                ActivityTypeId = localType.ActivityTypeId,
+                TypeName = localType.TypeName,
+
                 // Select is deferred, so the sub-type objects are built from the already fetched
                 // list each time SubTypes is enumerated.
-                salesEventType.SubTypes = localSubTypes.Select(x => new SalesEventSubType
+                SubTypes = localSubTypes.Select(x => new SalesEventSubType
                 {
                     ActivityTypeId = x.ActivityTypeId,
                     ActivitySubTypeId = x.ActivitySubTypeId,
                     SubTypeName = x.TypeName
-                });
-                SalesEventsTypes.Add(salesEventType);
-            }
+                })
+            };
         }
 
         private async Task OnSalesEventAddedAsync()
         {
             // If a load is already running, this refresh is skipped, and the new event shows only
             // when that load or a later one fetches the list.
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-
-            try
+            await this.RunUnlessBusyAsync(async () =>
             {
                 // When offline, nothing is reloaded, so the list keeps its earlier contents.
                 if (Settings.IsConnected)
                 {
                     await this.InitSalesEventsAsync();
                 }
-            }
-            catch (System.Exception)
-            {
-                this.ShowLocalizedMessage("Information", "ErrorLoadingSalesEvents");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
     }
 }
